When the stock comparison report runs over all products rather than only the invoice's own, a product that is on the invoice but has no stock entry is silently left out. That is the very mismatch the report exists to show. The full comparison should list such products too, with zero in the warehouse and their invoice quantity, so nobody takes the list as complete when it is not.

In the full comparison, the stock calculation is asked for all products by passing null as the product list, and the rows then come from walking butunleriniHesaplayan. That dictionary is the only source of rows, so a product on the invoice with no key in it never becomes a row. The comment above the calculation admits this outright. An entry is probably absent when the product has no movement before the cutoff date, or none in the chosen depots, and those are cases where someone comparing an invoice with the warehouse most needs to see a line.

Take an invoice with 7 of product A, which has no stock entry, and 7 of product B, of which the warehouse holds 10. Today the full comparison gives one row, B with 10 against 7. A is missing, and nothing hints at it. With the new loop, B's row is the same as before and A gets its own row with 0 in the warehouse and 7 on the invoice. Stock minus invoice is then -7 for A, and the priced difference follows from the same two quantities.

I add a second pass over buntaVarOlanlarinListesi that skips every id already present in butunleriniHesaplayan. The skip matters: without it B would appear twice, once with its real stock and once with a false zero. I also considered driving a single loop from the union of both sets of ids, but that means rewriting the existing loop for stocked products, whose results should not move. A separate pass leaves that loop alone and makes the added case easy to read. The new rows take the same depot, unit and price choice variables that the report uses elsewhere, so they should format and price like any other row.

I do not put this behind a switch. The report view model calls fnHesapla with only the parameter object, so an optional argument would stay unused and the gap would remain for the people reading the report. The visible consequence is that the full comparison can return more rows than it does now. An invoice product whose quantity is 0 and that has no stock entry also gets a row here, with a difference of 0; whether it is shown should then depend on the existing setting for hiding equal rows, which I still have to check applies to both modes. The opening comment and the one in this branch both describe the old row set, so they have to be brought into line.

A test should run the full comparison with one invoice product missing from stock, one present in both, and one only in stock. It should expect exactly three rows, with 0 and the invoice quantity on the first, both real quantities on the second, and 0 invoice quantity on the third. It is also worth pinning that an invoice with the missing product on two lines yields one row carrying the summed quantity.

@@ -2,7 +2,8 @@
  * Compares warehouse stock with the quantities on one invoice, product by product, and prices the
  * difference. fnHesapla totals the invoice lines per product and gets stock as of a cutoff date
  * from _rprUrun_OstatokStukda. It then builds one row per product, either only for invoice
- * products or for every product in stock. Each row keeps its two quantities and a price choice,
+ * products or for every product in stock together with every product on the invoice. Each row
+ * keeps its two quantities and a price choice,
  * and its display and money properties are computed from these on each read.
  */
 using Avalonia.Media;
@@ -156,10 +157,27 @@
             }
             else
             {
-                // Stock is computed for all products and each entry becomes a row, with 0 invoice
-                // quantity when the product is not on the invoice; an invoice product with no
-                // stock entry gets no row here.
+                // Stock is computed for all products.
                 butunleriniHesaplayan = _rprUrun_OstatokStukda.fnHesapla_Sin_Harekets(__HangiTarihSonunda, true, null, __var_Depolar);
+
+                // An invoice product with no stock entry would be missed by the loop over the
+                // stock entries below, so it gets its row here, with 0 in the warehouse.
+                foreach (string _1 in buntaVarOlanlarinListesi)
+                {
+                    if (butunleriniHesaplayan.ContainsKey(_1))
+                        continue;
+
+                    decimal ambardakyMiktarym = 0;
+                    decimal fakturadyMiktarym = buntaVarOlanlarinidahiListeleyen[_1].esasOlc_SayisiToplam;
+
+                    var xb = new _rprUrun_OstatokKarsilastirTekUrun { Id_Depo = _depoMuOlacakki, Id_Olcu = par.Id_Olcu, Id_Urun = _1, referansFiyat = DacHangiFiyatUygulansin };
+                    xb.sayi_OlmasiGereken = ambardakyMiktarym;
+                    xb.sayi_VarOlan = fakturadyMiktarym;
+                    sN.Add(xb);
+                }
+
+                // Each stock entry becomes a row, with 0 invoice quantity when the product is not
+                // on the invoice.
                 foreach (var keyValuePair in butunleriniHesaplayan)
                 {
                     decimal ambardakyMiktarym = keyValuePair.Value.sluj_fnVerStokDurumunu(_depoMuOlacakki);
